The form says a new password is at most six digits or letters, but it does not hold the user to that. The two new-password boxes accept accented, Chinese and full-width characters, and pasted text is never checked for content or length before it is sent. Only ASCII letters and digits, six at most, should be accepted as a new password. Anything else should be refused with an explanation in the current language and nothing sent. Entering an existing password must keep working as today, so that one set earlier can still be changed or cleared.

The rule for a new password is short: up to six letters or digits. The code applies it in two weak ways. While the user types, the KeyPress handlers of the two new-password boxes drop keys that are neither letters nor numbers. When the user presses the set button, the click handler only asks whether the boxes are empty and whether they match. Neither step states the whole rule, and the two together still leave gaps.

The first gap is in the typing filter. It relies on Char.IsLetter and Char.IsNumber, and both work on Unicode categories. An accented é is a letter, 中 is a letter, the full-width １ is a number, and so is the superscript ². All of them pass the condition, so e.Handled ends up false and the character lands in the box. For someone using a non-English keyboard layout or a full-width input mode that is an easy slip, and the form gives no hint of it.

The second gap is that KeyPress only sees characters that arrive as key input. Text pasted from the context menu of a text box does not go through it, so a space or a hyphen can get in that way. The click handler is the last point where this can be noticed, and today it looks at emptiness and equality alone. Two boxes holding the same wrong text count as a valid password.

This matters because the value goes out inside a command string to something outside the program, probably a device on a serial port. Characters outside ASCII probably do not survive that trip unchanged, or take more than one byte each. The user could then be left with a stored password that differs from the one they believe they chose. It is far better to say so before sending than to leave them with a puzzling failure later.

Take é typed into the first new-password box. Under the present condition, KeyChar is not 8, but Char.IsLetter is true, so the combined test is false and the key is let through. With IsPasswordChar in its place, é is in none of the ranges 0 to 9, A to Z or a to z, the test is true, and the key is marked handled. An ordinary b gives false in both versions and is accepted just as before.

Now take ab-12 pasted into both boxes. At present neither box is empty and the two are equal, so control reaches the final branch, the one that sends. Under the new check the hyphen fails IsPasswordText, a message explains which characters are allowed, and the sending branch is never entered. For abcd1234 in both boxes the characters are fine but there are eight of them, so the second new branch answers with the limit of six. For ab12 in both boxes nothing changes.

I want one definition of an allowed character, used both by the typing filter and by the check on the button. If the filter had its own ranges and the click handler another set, they would drift apart sooner or later, and the user would see a character accepted in one place and refused in the other. So IsPasswordChar holds the ranges, IsPasswordText applies it to a whole string, and the two KeyPress handlers share one small filter method instead of repeating the same branches.

I considered fixing only the filter, since that is where the wrong test sits. That would leave pasted text exactly as it is now. I also considered checking only at the button, which would be enough for correctness, but then the box would accept é and complain about it later, which is a worse experience than the key simply not registering. Silently stripping bad characters when the text changes is another option, but it would alter a password without telling the user, and that is the kind of surprise I am trying to remove.

The order of the checks in the click handler deserves care. I place the two new conditions after the empty check and the mismatch check, so anyone who gets one of those messages today still gets the same one. It also means that by the time the new conditions run the two boxes are known to be equal, so testing tbx_NewKeySet alone covers both. Characters come before length, so a value that breaks both rules is told about its characters first.

The old-password box is a different case, and I leave its filter alone on purpose. Because the new-password boxes have accepted wider characters until now, a password containing é may already be in use somewhere. If the old box refused that letter, its owner could no longer type it to change or clear the password. Asking for it exactly as before costs nothing, so the wider filter stays there, and the comment beside it should say why, or someone will later "tidy" it to match the other two.

The length limit may already be enforced by a MaxLength on the text boxes, which still has to be checked in the designer settings. If it is, the length branch is simply never reached, and it does no harm. If it is not, the branch is what makes the six in the form's promise real. Either way I would rather have the limit stated once in code, as a constant used in both the comparison and the message, than rely on a property set somewhere else.

The messages follow the habit of the neighbouring branches: English when LangType is english, Chinese otherwise, shown with a plain MessageBox. The boxes keep their contents after a refusal, as they do for the mismatch message, so the user can correct the text. Control keys need no extra thought, because Backspace keeps its exemption, and other control characters were neither letters nor numbers before and are not in the allowed ranges now.

The main form creates this form with the parameterless constructor, attaches to H_FPS_CommonSendData and passes results to EncryptSetPro through Invoke. None of that is affected: the KeyPress handler names and signatures stay put for the event wiring, and the only difference a subscriber meets is that no command arrives for a refused new password. The comment above the checks has to mention the new conditions, and so does the summary at the top.

Tests should pin the boundaries. Digits 0 and 9 and the letters A, Z, a and z are accepted, while their neighbours in the ASCII table such as @, [ and { are not, nor are é, 中, １ and ². Six characters pass and seven are refused. For the button, matching values of ab-12 and abcd123 should raise no event, ab12 should raise one, and differing values should still produce the mismatch message even when one of them contains a forbidden character. A last case should confirm that é can still be typed as the old password.

@@ -5,6 +5,9 @@
  * then sets the thread UI culture and reloads control texts from resources. Message boxes choose
  * English or Chinese from LangType. Each button records the pending operation in passwordSetType
  * before sending, and EncryptSetPro uses it to pick which result messages to show.
+ * A new password may hold only ASCII letters and digits, six at most; this is checked while
+ * typing and again before sending. The old-password box accepts any Unicode letter or number, so
+ * that a password set earlier can still be entered.
  */
 using System;
 using System.Data;
@@ -49,6 +52,11 @@
         PasswordSetType passwordSetType = PasswordSetType.NONE;
 
         /// <summary>
+        /// Longest new password that is sent; lbl_NewKeyTips states the same limit to the user.
+        /// </summary>
+        private const int PasswordMaxLength = 6;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FormPasswordSet()
@@ -269,10 +277,51 @@
             btn_ClearPassword.Text = resource.GetString("btn_ClearPassword");
         }
         #endregion
+
+        /// <summary>
+        /// True only for ASCII letters and digits. Char.IsLetter and Char.IsNumber are not used
+        /// here because they also accept characters such as 'é' or the full-width '１'.
+        /// </summary>
+        private static bool IsPasswordChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Checks a whole text, because pasted text does not pass through the KeyPress filter.
+        /// </summary>
+        private static bool IsPasswordText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsPasswordChar(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Key filter shared by the two new-password boxes. Key code 8 is Backspace.
+        /// </summary>
+        private static void FilterNewPasswordKey(KeyPressEventArgs e)
+        {
+            if (e.KeyChar != 8 && !IsPasswordChar(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
         private void btn_NewKeySet_Click(object sender, EventArgs e)
         {
-            // Both new fields must be non-empty and equal before anything is sent; the old field
-            // may be empty.
+            // Both new fields must be non-empty and equal, and the new password must consist of
+            // at most PasswordMaxLength ASCII letters or digits, before anything is sent; the old
+            // field may be empty.
             if (tbx_NewKeySet.Text == "" || tbx_NewKeyConfirm.Text == "")
             {
                 if (LangType == DalLangType.english)
@@ -293,6 +342,29 @@
                 else
                 {
                     MessageBox.Show("新密码与确认密码不一致，请重新输入!");
+                }
+            }
+            else if (!IsPasswordText(tbx_NewKeySet.Text))
+            {
+                // Both boxes are equal at this point, so checking one of them is enough.
+                if (LangType == DalLangType.english)
+                {
+                    MessageBox.Show("The new password can only contain the letters A-Z, a-z and the digits 0-9, please re-enter!");
+                }
+                else
+                {
+                    MessageBox.Show("新密码只能包含英文字母和半角数字，请重新输入!");
+                }
+            }
+            else if (tbx_NewKeySet.Text.Length > PasswordMaxLength)
+            {
+                if (LangType == DalLangType.english)
+                {
+                    MessageBox.Show("The new password cannot be longer than " + PasswordMaxLength + " characters, please re-enter!");
+                }
+                else
+                {
+                    MessageBox.Show("新密码不能超过" + PasswordMaxLength + "位，请重新输入!");
                 }
             }
             else
@@ -323,7 +395,9 @@
         {
             // Key code 8 is Backspace. Any other key that is not a letter or number is marked
             // handled and never reaches the box. Char.IsLetter and Char.IsNumber accept Unicode
-            // letters and numerals, not only ASCII ones.
+            // letters and numerals, not only ASCII ones. The old-password box keeps this wider
+            // filter on purpose: a password set before new ones were limited to ASCII must still
+            // be accepted here, or it could no longer be changed or cleared.
             if (e.KeyChar != 8 && !Char.IsLetter(e.KeyChar) && !Char.IsNumber(e.KeyChar))
             {
                 e.Handled = true;
@@ -336,26 +410,12 @@
 
         private void tbx_NewKeySet_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != 8 && !Char.IsLetter(e.KeyChar) && !Char.IsNumber(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                e.Handled = false;
-            }
+            FilterNewPasswordKey(e);
         }
 
         private void tbx_NewKeyConfirm_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != 8 && !Char.IsLetter(e.KeyChar) && !Char.IsNumber(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                e.Handled = false;
-            }
+            FilterNewPasswordKey(e);
         }
 
         /// <summary>
